The sandbox editor tests judge a painted map almost entirely by one centre point per unit. A unit that takes up too few or too many cells, or the wrong ones, still reads as correct as long as its centre is right. Nothing checks that two units may stand side by side, or that each cell of a large unit erases it. The tests should check which cells of the map are really taken after painting, erasing, refused placements, saving and loading. Players build by filling cells, so that is where a mistake would hurt them.

The Layout helper turns an editor into one entry per unit: team, type and a position. The position is a footprint's centre, and the entry says nothing about width or height. Most of the assertions about what was painted rest on that string, so they pin where the middle of a unit is, and leave open which cells it covers.

The heavy tank shows the gap. Boot gives brush 2 a 4 x 4 footprint, and a click at (300, 300) puts it on cells 38 to 41 on both axes, which Layout lists as 40,40. If the editor marked only cells 39 and 40 as taken, the centre would still be 40 and the string would still read TeamRed HeavyTank 40,40. The later check that the 4 x 4 area is empty after erasing would pass as well, because a footprint that is too small also leaves that area empty once it is gone.

The editor already answers the right question. AreaEmpty takes a corner and a size, and the footprint test calls it for a 4 x 4 area. Asked about an area of 1 x 1, it tells me whether one cell is taken. By walking over a rectangle of cells I can build a small text picture, with a hash for a taken cell and a dot for a free one, and compare it with a picture written in the test.

I consider adding the width and height to the Layout string instead. That would show the size the unit reports in the exported map, which is not the same as the cells the editor refuses to paint over, and it would force every expected string to change. Keeping Layout as it is and adding the pictures beside it leaves all the present checks in force and adds a second, independent view.

I put the highest z in the first row, because the painter's cells count upwards from its lower-left corner. A picture in the test then looks like the map on screen. The assertion takes its width and height from the expected rows, so a picture cannot disagree with a separately typed size. A failing comparison shows two blocks of text in which the wrong cell is easy to find.

A picture covers only its own window, so a stray cell elsewhere would slip past it. For that I also want the whole 80 x 80 map as one picture, and a count of the taken cells in it. Two heavy tanks must give exactly 32 taken cells, and 16 once one of them is erased. That is 6400 calls for each look at the map, which should be cheap enough in a handful of places, but I keep it out of the loop over erased cells.

The pictures of light tanks depend on brush 0 being 2 x 2. At present Boot states only the heavy tank's size and leaves brush 0 at whatever the standard brushes give it, which is probably 2 x 2 already, since a tank clicked at cell 40 is listed at exactly 40. I set the size in Boot, so that the pictures rest on a value written in this class. The two comments that describe what Boot changes have to say so too.

For the pointer test, a light tank with its centre at 40,40 has its corner at 39 and covers cells 39 and 40. The second one, at 48,40, covers 47 and 48. A window of twelve by four cells from 38,38 therefore has to read .##......##. in its two middle rows and be free in the outer ones. Today the same step yields only the two centres.

In the footprint test the tank pushed back from the top right corner must fill 76 to 79 on both axes, right up to the last cell, while the one in the middle fills 38 to 41. The light tank refused at 79,0 must leave no trace, so I look at the bottom right cells straight after the refusal. A placement that returns null and still marks cells would otherwise go unnoticed.

Neighbouring units need a case of their own. With a heavy tank on cells 10 to 13, a light tank at 13,13 shares the single cell 13,13 and must be refused, and so must the ones at the other three corners. A light tank at 14,12 only touches the right side and must be accepted. I try one on every side, because an off-by-one in an overlap comparison usually affects just one direction. I lift both limits first, so that a refusal can only come from the cells.

The same matters for a stroke with the pointer. Starting at cell 40, a drag to cell 41 shares cells with the first tank and must paint nothing, while a drag to cell 42 gives a tank with its corner at 41, directly beside it. I choose pixels such as 302, 307 and 312, which lie inside a cell and not on its border, so the case does not depend on how an exact border pixel is resolved. A right click on cell 41 must then take away only the second tank, although the first one begins right next to it.

The footprint test erases through 41,41 and remarks that any cell of the footprint would do, but it tries only that one. I go through the 6 x 6 cells around a heavy tank at 10,10, drawing it afresh each time. The 16 cells inside must clear it and the 20 around it must leave it standing. This relies on Erase doing nothing on a free cell, which I take to be the case because a player can right-click anywhere, but it still has to be confirmed by running the test.

The limit test says that lowering the unit limit to 2 removes none of the three units, yet it asserts only that the editor is over its limit. A picture of the lowest two rows shows tanks at 0, 10 and 20 and free cells at 30, which proves that claim and also that the refused fourth tank left nothing behind. For saving, I compare the whole map of both teams before and after loading. That needs no knowledge of the blue brush's size, which these lines do not state.

The converted legacy layout deserves pictures as well, because there the footprint comes from the brush and the corner from rounding. The heavy tank with its corner at 4,9 must cover 4 to 7 by 9 to 12. The land mine at 1,1 should cover two cells each way; its brush is probably 2 x 2 like the light tank, and running the test will settle that. I keep both windows small and near the origin, since the converted map may be smaller than 80 cells and the whole-map count would not fit it.

@@ -1,9 +1,10 @@
 /*
  * Builds the sandbox editor scene by hand: a painter for each team bound to the game manager's red
  * and blue map objects, a red info text, brush price and colour widgets, a map dropdown and a play
- * count field. Boot changes two brushes before booting, so a colour and a 4 x 4 footprint can be
- * checked. Tests paint through pointer events or call the editors' Draw, Erase and limit members
- * directly, then compare layouts through Layout. Saves go through the game manager under the
+ * count field. Boot changes two brushes before booting, so a colour, a 2 x 2 and a 4 x 4 footprint
+ * can be checked. Tests paint through pointer events or call the editors' Draw, Erase and limit
+ * members directly, then compare unit centres through Layout and the cells really taken through
+ * AssertCells, WholeMap and TakenCells. Saves go through the game manager under the
  * temporary working directory, including a hand-written BinaryFormatter file and a converted
  * legacy save.
  */
@@ -21,8 +22,8 @@
     readonly string OldDirectory = Directory.GetCurrentDirectory();
     readonly string Data = TestWorld.TempData();
     /// <summary>
-    /// Not readonly, because Boot changes the material of brush 0 and the size of brush 2 in place
-    /// before the world is booted with this same array.
+    /// Not readonly, because Boot changes the material and size of brush 0 and the size of brush 2
+    /// in place before the world is booted with this same array.
     /// </summary>
     SpawnMapBrush[] Brushes = StartWorld.StandardBrushes();
     SpawnMapPainter Red, Blue;
@@ -113,6 +114,8 @@
         // The material with a null shader carries only a colour, which is later expected on
         // painted pixels and on the swatch.
         Brushes[0].UnitMaterial = new Material((Shader)null) { color = new Color(0.2f, 0.4f, 0.6f, 1f) };
+        // The expected cell pictures rest on these two sizes.
+        Brushes[0].Width = Brushes[0].Height = 2;   // red light tank
         Brushes[2].Width = Brushes[2].Height = 4;   // red heavy tank
         TestWorld.OnScene("Sandbox", BuildSandbox);
         var gm = TestWorld.Boot(Data, StartWorld.Init(Brushes));
@@ -127,6 +130,31 @@
         // gives cell 40,40; (800, 300) on the blue painter also gives 40,40.
         return new PointerEventData(EventSystem.current) { position = new Vector2(x, y), button = button };
     }
+
+    /// <summary>
+    /// The cells of an area as text, '#' for a taken cell and '.' for a free one. The highest z is
+    /// the first row, so the text looks like the map on the painter.
+    /// </summary>
+    static string Picture(SpawnMapEditor editor, int x, int z, int width, int height)
+    {
+        var rows = Enumerable.Range(0, height).Select(row => string.Concat(Enumerable.Range(0, width)
+            .Select(column => editor.AreaEmpty(x + column, z + height - 1 - row, 1, 1) ? '.' : '#')));
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>
+    /// Compares the cells from x, z (the lower left cell) with the given picture, which also sets
+    /// the size of the area looked at.
+    /// </summary>
+    static void AssertCells(SpawnMapEditor editor, int x, int z, params string[] rows)
+    {
+        Assert.Equal(string.Join("\n", rows), Picture(editor, x, z, rows[0].Length, rows.Length));
+    }
+
+    /// <summary>All 80 x 80 cells, so only for editors that hold a map of that size.</summary>
+    static string WholeMap(SpawnMapEditor editor) { return Picture(editor, 0, 0, 80, 80); }
+
+    static int TakenCells(SpawnMapEditor editor) { return WholeMap(editor).Count(cell => cell == '#'); }
 
     static string Layout(SpawnMapEditor editor)
     {
@@ -151,6 +179,12 @@
         Blue.Click(Pointer(800, 300));
         Assert.Equal("TeamRed LightTank 40,40;TeamRed LightTank 48,40", Layout(red));
         Assert.Equal("TeamBlue LightTank 40,40", Layout(gm.BlueSandboxMapEditor));
+        // A 2 x 2 tank with its centre at 40 covers cells 39 and 40, one at 48 covers 47 and 48.
+        AssertCells(red, 38, 38,
+            "............",
+            ".##......##.",
+            ".##......##.",
+            "............");
         Assert.Equal(2, Red.transform.childCount);
         Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), Red.transform.GetChild(0).GetComponent<Image>().color);
 
@@ -191,13 +225,112 @@
         // covering cells 38 to 41 is listed as 40. The click at 305, which is cell 41, was refused
         // because it overlaps.
         Assert.Equal("TeamRed HeavyTank 78,78;TeamRed HeavyTank 40,40", Layout(red));
+        // The clamped tank reaches the last cell of the map on both axes.
+        AssertCells(red, 74, 74,
+            "..####",
+            "..####",
+            "..####",
+            "..####",
+            "......",
+            "......");
+        AssertCells(red, 37, 37,
+            "......",
+            ".####.",
+            ".####.",
+            ".####.",
+            ".####.",
+            "......");
         Assert.Null(red.Draw(Brushes[0], 79, 0));   // hangs over the edge
+        AssertCells(red, 76, 0, "....", "....");    // and leaves no cell taken
+        Assert.Equal(32, TakenCells(red));
 
         red.Erase(41, 41);                       // any cell of the footprint
         // After the erase, the whole 4 x 4 area from 38,38 is empty again and only the corner unit
         // is left.
         Assert.True(red.AreaEmpty(38, 38, 4, 4));
         Assert.Equal(1, red.UnitCount);
+        Assert.Equal(16, TakenCells(red));
+    }
+
+    [Fact]
+    public void FootprintsMayTouchOnEverySideButNotShareACell()
+    {
+        var gm = Boot();
+        var red = gm.RedSandboxMapEditor;
+        // Without limits a refusal can only come from the cells.
+        red.NoMoneyLimit();
+        red.NoUnitLimit();
+        Assert.NotNull(red.Draw(Brushes[2], 10, 10));   // cells 10 to 13
+
+        // Each of these shares just one corner cell with the heavy tank.
+        Assert.Null(red.Draw(Brushes[0], 9, 9));
+        Assert.Null(red.Draw(Brushes[0], 13, 9));
+        Assert.Null(red.Draw(Brushes[0], 9, 13));
+        Assert.Null(red.Draw(Brushes[0], 13, 13));
+        Assert.Equal(16, TakenCells(red));
+
+        // Each of these touches one side of it and shares no cell.
+        Assert.NotNull(red.Draw(Brushes[0], 8, 10));
+        Assert.NotNull(red.Draw(Brushes[0], 14, 12));
+        Assert.NotNull(red.Draw(Brushes[0], 12, 8));
+        Assert.NotNull(red.Draw(Brushes[0], 10, 14));
+        AssertCells(red, 7, 7,
+            "..........",
+            "...##.....",
+            "...##.....",
+            "...######.",
+            "...######.",
+            ".######...",
+            ".######...",
+            ".....##...",
+            ".....##...",
+            "..........");
+        Assert.Equal(32, TakenCells(red));
+    }
+
+    [Fact]
+    public void AStrokePaintsUnitsSideBySideAndARightClickErasesOnlyOne()
+    {
+        var gm = Boot();
+        var red = gm.RedSandboxMapEditor;
+        Red.SetBrush(Brushes[0]);
+
+        // The pixels lie inside their cells: 302 is cell 40, 307 is cell 41 and 312 is cell 42.
+        Red.Click(Pointer(302, 302));
+        Red.Drag(Pointer(307, 302));   // shares cells with the first tank: refused
+        Red.Drag(Pointer(312, 302));   // directly beside it
+        Red.EndDrag(Pointer(312, 302));
+        AssertCells(red, 38, 38,
+            "......",
+            ".####.",
+            ".####.",
+            "......");
+
+        // Cell 41 is the second tank's first column, next to the first tank's last one.
+        Red.Click(Pointer(307, 302, PointerEventData.InputButton.Right));
+        AssertCells(red, 38, 38,
+            "......",
+            ".##...",
+            ".##...",
+            "......");
+    }
+
+    [Fact]
+    public void EveryCellOfAFootprintErasesItAndNoCellBesideItDoes()
+    {
+        var gm = Boot();
+        var red = gm.RedSandboxMapEditor;
+        // The heavy tank covers 10 to 13, so this walks its cells and the ring around them.
+        for (int z = 9; z <= 14; z++)
+            for (int x = 9; x <= 14; x++)
+            {
+                Assert.NotNull(red.Draw(Brushes[2], 10, 10));
+                red.Erase(x, z);
+                bool inside = x >= 10 && x <= 13 && z >= 10 && z <= 13;
+                Assert.Equal(inside ? 0 : 1, red.UnitCount);
+                Assert.Equal(inside, red.AreaEmpty(10, 10, 4, 4));
+                red.Clear();
+            }
     }
 
     [Fact]
@@ -224,6 +357,10 @@
         // the editor over limit, which blocks readiness even once the blue side has a unit.
         red.UnitLimit = 2;
         Assert.True(red.IsOverLimit);
+        // The tanks at 0, 10 and 20 still stand, and the one refused at 30 took no cell.
+        AssertCells(red, 0, 0,
+            "##........##........##..........",
+            "##........##........##..........");
         gm.BlueSandboxMapEditor.Draw(Brushes[7], 0, 0);
         Assert.False(gm.IsReadyToPlay);
         red.UnitLimit = -1;
@@ -243,6 +380,9 @@
         gm.RedSandboxMapEditor.Draw(Brushes[2], 10, 10);
         gm.BlueSandboxMapEditor.Draw(Brushes[9], 70, 2);
         string red = Layout(gm.RedSandboxMapEditor), blue = Layout(gm.BlueSandboxMapEditor);
+        string redCells = WholeMap(gm.RedSandboxMapEditor), blueCells = WholeMap(gm.BlueSandboxMapEditor);
+        // A 2 x 2 and a 4 x 4 footprint.
+        Assert.Equal(20, TakenCells(gm.RedSandboxMapEditor));
 
         // The save is written under the working directory set in the constructor.
         gm.SaveSandboxWithName("a");
@@ -253,6 +393,9 @@
         gm.LoadSandboxWithName("a");
         Assert.Equal(red, Layout(gm.RedSandboxMapEditor));
         Assert.Equal(blue, Layout(gm.BlueSandboxMapEditor));
+        // The same cells are taken again, not only the same centres.
+        Assert.Equal(redCells, WholeMap(gm.RedSandboxMapEditor));
+        Assert.Equal(blueCells, WholeMap(gm.BlueSandboxMapEditor));
 
         // A name never saved fails to the caller and leaves the editors as they were.
         Assert.ThrowsAny<Exception>(() => gm.LoadSandboxWithName("never"));
@@ -291,6 +434,19 @@
         // The converted layout loads into the editors, each unit at its converted cell.
         SaveManager.Instance.SaveSandbox("converted", converted);
         gm.LoadSandboxWithName("converted");
+        // The heavy tank takes cells 4 to 7 by 9 to 12, the mine cells 1 and 2 on both axes.
+        AssertCells(gm.RedSandboxMapEditor, 3, 8,
+            "......",
+            ".####.",
+            ".####.",
+            ".####.",
+            ".####.",
+            "......");
+        AssertCells(gm.BlueSandboxMapEditor, 0, 0,
+            "....",
+            ".##.",
+            ".##.",
+            "....");
         // On load, the heavy tank brush's 4 x 4 footprint sets the corner: 5.5 - 2 = 3.5, expected
         // as 4, and 11 - 2 = 9.
         Assert.Equal((4, 9, UnitType.HeavyTank), (gm.RedSandboxMapEditor.Units.Single().X, gm.RedSandboxMapEditor.Units.Single().Z, gm.RedSandboxMapEditor.Units.Single().Brush.UnitIdent.UnitType));
